HTML mails currently go out with only an HTML version, whether or not they carry attachments. A recipient whose client shows plain text sees raw markup or nothing useful, and mail filters tend to distrust HTML-only messages. We want every HTML mail to also carry a readable plain text version of the same content, with paragraphs, lists and table rows kept apart and link targets still present, so the mail can be used without HTML rendering. HTML-capable clients must keep showing the HTML as before. Plain text mails, attachments, subjects and addresses must stay as they are.

The body of a mail is chosen in GenerateMimeMessageToSend. Without attachments it is one TextPart, Html when mail.TextFormat is HTML and Text otherwise, holding mail.Content unchanged. With attachments it is a multipart/mixed whose first child is one TextPart in the format that ToTextFormat returns. In neither shape does an HTML mail offer anything besides its markup, so a reader without HTML rendering has nothing to fall back on.

MIME already has the answer in multipart/alternative, which holds the same content in several forms, ordered from the simplest to the richest, and the client shows the last one it can handle. So the plain text has to come first and the HTML second. If I swap them, a capable client may prefer the plain text, and that would be a visible regression for everybody who sees the HTML today.

I could ask callers to supply the plain text themselves, through another property on MailDto. That reaches beyond this class, and every existing HTML mail would stay HTML-only until somebody writes a second text for it. Deriving the text from mail.Content covers all of them at once and cannot drift away from the HTML. A hand-written text would sometimes read better, but a derived one is far better than none.

For the derivation, a regular expression that strips everything between angle brackets is tempting and wrong: it keeps the contents of style elements, leaves character references undecoded and glues paragraphs together. MimeKit.Text is already imported, and its HtmlTokenizer separates tags from data and decodes references in the data. I therefore walk its tokens and write into a StringBuilder, with no new dependency and no new import, since System.Text is imported too and System.IO is written out in full where the attachments need it.

The text rules follow how HTML treats whitespace. Any run of whitespace becomes one space, even when the run is spread over two data tokens, because the check looks at the last character already written. Leading whitespace is dropped. A non-breaking space counts as whitespace for char.IsWhiteSpace, so it becomes an ordinary space, which is fine for a fallback.

Structure then comes from the tags. Paragraphs, headings and block quotes ask for a blank line around them, while div, list and table row tags ask for one line break. Both go through a helper that tops up the breaks already present, so a closing p followed by an opening p gives one blank line and not three. A br always adds a break, because two of them in a row are meant to show. List items start with a dash, and the end of a table cell writes a space so that neighbouring cells do not run together.

Links need special care. A mail that says a ticket is ready, with the word ready as the link, becomes useless in plain text if the target disappears. The target is written in parentheses after the link text. It is left out when it only repeats the text, when it is a mailto address whose text is that same address, and when it is a fragment beginning with a hash sign, since that points nowhere outside the HTML. An image contributes its alt text, because that is the author's own description of it.

The contents of script, style and title elements must not appear. The tokenizer treats those contents as raw data, so no other tag token arrives until the element closes. One flag, recalculated at every tag token, is therefore enough and needs no stack. I deliberately do not skip the whole head element: its closing tag is optional in HTML, and a document without it would lose all of its text.

Take the content <p>Your ticket is <a href="/t/7">ready</a>.</p> with the HTML format and no attachments. Today the body is a single text/html part with exactly that markup. Afterwards it is a multipart/alternative whose first part is the plain text "Your ticket is ready (/t/7)." and whose second part is the same text/html part as today. With a file attached, that alternative becomes the first child of the multipart/mixed, and the attachment parts follow it as they do now.

A second input shows the other end: <img src="cid:logo"> with no alt attribute. The conversion yields an empty string. An empty plain text part would be worse than none, because a text-only client would show a blank mail and hide the fact that there is something to open. In that case the HTML part is returned on its own, which is today's result. With alt="Logo" on the same image the plain text is "Logo" and both versions are present.

Plain text mails never reach the conversion, as the body helper returns the TextPart directly for any format other than Html. The two branches also keep their different handling of the format. Without attachments anything that is not HTML is still sent as Text, and with attachments ToTextFormat still decides. Whether these two should agree is a separate question, and settling it here would alter results nobody asked to change.

The text body is now built inside the branch that uses it, so that the HTML is not converted twice for a mail with attachments. The HTML TextPart is still created before the conversion, so content that TextPart refuses is refused there as before. The only shift is in a mail with attachments that is faulty in two ways at once: a problem with an attachment or the format can now surface before one with the content. I accept that, since such a mail fails either way.

Some limits remain. Preformatted text loses its inner spacing, nested lists are not indented, and a paragraph inside a list item puts the dash on its own line. All of these stay legible, and handling them would make the converter much larger for little gain. Line ends are written as CRLF, the form mail text uses. What a caller will notice is a somewhat larger HTML message with a different body type, so any code that inspects the body expecting a TextPart has to be checked, though that is probably limited to tests.

Tests should pin the structure first: an HTML mail gives an alternative with plain text before HTML, the HTML text equals mail.Content, and with an attachment that alternative is the first child of the mixed part. A plain text mail should still give a single TextPart. For the conversion I would cover two adjacent paragraphs, a br, a list, two cells in one row, a style block, a decoded character reference, a link whose text equals its target, and the image without alt text that falls back to HTML alone.

@@ -6,6 +6,8 @@
  * SendMailWithConfigurationAsync, whose steps run in this order: check the mail, check the
  * configuration, build the message, connect, authenticate when credentials are used, send, then
  * disconnect. IsConfigurationExistingAsync is a check that does not throw.
+ * An HTML mail is sent together with a plain text version that is derived from its HTML, so it
+ * stays readable in clients that do not render HTML.
  */
 namespace IXSALIA.TMWeb.TMWebCore
 {
@@ -37,6 +39,31 @@
         /// </summary>
         private const int sendMailTimeout = 5000;
 
+        /// <summary>
+        /// HTML elements whose contents are never shown to the reader as part of the mail.
+        /// </summary>
+        private static readonly HashSet<string> hiddenTagNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "script", "style", "title" };
+
+        /// <summary>
+        /// HTML elements that are set apart by a blank line in the plain text version.
+        /// </summary>
+        private static readonly HashSet<string> paragraphTagNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "blockquote", "h1", "h2", "h3", "h4", "h5", "h6", "p",
+            };
+
+        /// <summary>
+        /// HTML elements that start and end on their own line in the plain text version.
+        /// </summary>
+        private static readonly HashSet<string> lineTagNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "address", "article", "dd", "div", "dt", "footer", "header", "hr", "li", "ol",
+                "pre", "section", "table", "tr", "ul",
+            };
+
         private readonly IConfigurationCore configurationCore;
 
         public MailCore(IConfigurationCore configurationCore)
@@ -103,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the mail with the given configuration. An HTML mail also carries a plain text
+        /// version of its content.
+        /// </summary>
         /// <exception cref="NoRecipientMailAddressSetException"></exception>
         /// <exception cref="NoSystemMailAddressSetException"></exception>
         /// <exception cref="SystemMailAddressIsInvalidException"></exception>
@@ -239,6 +270,155 @@
             }
         }
 
+        private static MimeEntity CreateTextBody(string content, TextFormat textFormat)
+        {
+            var textPart = new TextPart(textFormat) { Text = content };
+
+            if (textFormat != TextFormat.Html)
+            {
+                return textPart;
+            }
+
+            var plainText = ConvertHtmlToPlainText(content);
+
+            // HTML without any text, such as a lone image, is sent alone, because an empty plain
+            // text version would look like a blank mail.
+            if (plainText.Length == 0)
+            {
+                return textPart;
+            }
+
+            // Clients show the last alternative they support, so the HTML has to come second.
+            return new Multipart("alternative")
+            {
+                new TextPart(TextFormat.Text) { Text = plainText },
+                textPart,
+            };
+        }
+
+        private static string ConvertHtmlToPlainText(string html)
+        {
+            var plainText = new StringBuilder();
+            var tokenizer = new HtmlTokenizer(new System.IO.StringReader(html));
+            var isInsideHiddenTag = false;
+            var linkTarget = string.Empty;
+            var linkTextStart = 0;
+
+            while (tokenizer.ReadNextToken(out var token))
+            {
+                if (token is HtmlDataToken dataToken && !isInsideHiddenTag)
+                {
+                    AppendCollapsedText(plainText, dataToken.Data);
+                }
+                else if (token is HtmlTagToken tag)
+                {
+                    // The contents of hidden elements are raw data, so the next tag after an
+                    // opening one is always its end tag.
+                    isInsideHiddenTag = !tag.IsEndTag && !tag.IsEmptyElement && hiddenTagNames.Contains(tag.Name);
+
+                    if (paragraphTagNames.Contains(tag.Name))
+                    {
+                        EnsureLineBreaks(plainText, 2);
+                    }
+                    else if (lineTagNames.Contains(tag.Name))
+                    {
+                        EnsureLineBreaks(plainText, 1);
+                    }
+
+                    switch (tag.Name.ToLowerInvariant())
+                    {
+                        case "br":
+                            plainText.Append('\n');
+                            break;
+                        case "li" when !tag.IsEndTag:
+                            plainText.Append("- ");
+                            break;
+                        case "td" when tag.IsEndTag:
+                        case "th" when tag.IsEndTag:
+                            AppendCollapsedText(plainText, " ");
+                            break;
+                        case "img":
+                            AppendCollapsedText(plainText, GetAttributeValue(tag, "alt"));
+                            break;
+                        case "a" when !tag.IsEndTag:
+                            linkTarget = GetAttributeValue(tag, "href");
+                            linkTextStart = plainText.Length;
+                            break;
+                        case "a":
+                            AppendLinkTarget(plainText, linkTarget, linkTextStart);
+                            linkTarget = string.Empty;
+                            break;
+                    }
+                }
+            }
+
+            return plainText.ToString().Trim().Replace("\n", "\r\n");
+        }
+
+        private static string GetAttributeValue(HtmlTagToken tag, string attributeName)
+        {
+            var attribute = tag.Attributes
+                .FirstOrDefault(x => string.Equals(x.Name, attributeName, StringComparison.OrdinalIgnoreCase));
+
+            return (attribute?.Value ?? string.Empty).Trim();
+        }
+
+        private static void AppendLinkTarget(StringBuilder plainText, string linkTarget, int linkTextStart)
+        {
+            var linkText = plainText.ToString(linkTextStart, plainText.Length - linkTextStart).Trim();
+
+            // Targets inside the mail itself and targets the reader already sees are left out.
+            if (linkTarget.Length == 0
+                || linkTarget[0] == '#'
+                || linkTarget == linkText
+                || linkTarget == "mailto:" + linkText)
+            {
+                return;
+            }
+
+            AppendCollapsedText(plainText, $" ({linkTarget})");
+        }
+
+        private static void AppendCollapsedText(StringBuilder plainText, string text)
+        {
+            foreach (var character in text)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    plainText.Append(character);
+                }
+                else if (plainText.Length > 0 && !char.IsWhiteSpace(plainText[plainText.Length - 1]))
+                {
+                    plainText.Append(' ');
+                }
+            }
+        }
+
+        private static void EnsureLineBreaks(StringBuilder plainText, int count)
+        {
+            if (plainText.Length == 0)
+            {
+                return;
+            }
+
+            if (plainText[plainText.Length - 1] == ' ')
+            {
+                plainText.Length--;
+            }
+
+            var existing = 0;
+
+            while (existing < plainText.Length && plainText[plainText.Length - 1 - existing] == '\n')
+            {
+                existing++;
+            }
+
+            if (existing < count)
+            {
+                plainText.Append('\n', count - existing);
+            }
+        }
+
         private static TextFormat ToTextFormat(MailContentTextFormatType mailContentTextFormatType)
         {
             switch (mailContentTextFormatType)
@@ -253,14 +433,11 @@
 
         private MimeMessage GenerateMimeMessageToSend(MailDto mail, MailConfigurationDto mailConfiguration)
         {
-            // Without attachments the body is a single part, in Html when the mail asks for it
-            // and in plain text otherwise.
-            var simpleBody = new TextPart(mail.TextFormat == MailContentTextFormatType.HTML ? TextFormat.Html : TextFormat.Text) { Text = mail.Content };
-
             MimeEntity body;
 
-            // With attachments, the body is a multipart/mixed part whose first part is the text,
-            // followed by one part per attachment in the order they are listed.
+            // With attachments, the body is a multipart/mixed part whose first part is the text
+            // body, which for HTML is itself a multipart/alternative, followed by one part per
+            // attachment in the order they are listed.
             if (mail.Attachments.Any())
             {
                 var mimeEntities = new List<MimePart>();
@@ -289,7 +466,7 @@
 
                 var multipart = new Multipart("mixed")
                 {
-                    new TextPart(mailTextFormat) { Text = mail.Content },
+                    CreateTextBody(mail.Content, mailTextFormat),
                 };
 
                 multipart.AddRange(mimeEntities);
@@ -298,7 +475,11 @@
             }
             else
             {
-                body = simpleBody;
+                // Without attachments the text body is the whole body, in Html when the mail asks
+                // for it and in plain text otherwise.
+                body = CreateTextBody(
+                    mail.Content,
+                    mail.TextFormat == MailContentTextFormatType.HTML ? TextFormat.Html : TextFormat.Text);
             }
 
             // Prepare mail
